When CLuDecomposition.Decompose returns false for a singular matrix, the object still holds a half-finished factorization. Solve accepts it as valid, although its own error text says Decompose must have succeeded, and Lower, Upper and Pivot hand out factors that do not belong to any matrix.

After a failed Decompose, or before any Decompose, Solve, Lower, Upper and Pivot should all refuse with an InvalidOperationException saying that a successful Decompose is needed. A failure must not bring back an earlier factorization either. Results for matrices that factor successfully, and Solve's existing message, must stay as they are.

Decompose assigns the copy of its input to _decomposed and the identity to _pivots before it has done any work, then reduces the columns directly in those fields. When the largest entry at or below the diagonal turns out to be zero it returns false on the spot. Nothing undoes what has been written so far, so the fields keep a matrix in which some columns are reduced and the rest are only row-swapped input.

Solve is meant to protect against this. Its message says that Decompose must be successfully executed first, but the condition behind it only asks whether _decomposed is null. After a failed run the field is not null, so the check passes and the half-done factors are used. The check tests whether Decompose has started, while the text promises that it has succeeded.

A small example shows how wrong the leftovers are. Take the rows (2, 4, 6), (1, 2, 5) and (0, 0, 1). Column 0 needs no swap and gives the multipliers 0.5 and 0. In column 1 the second entry becomes 2 - 0.5 * 4 = 0 and the third stays 0, so the pivot is zero and Decompose returns false. Column 2 is never touched and still reads 6, 5, 1. Upper then has the rows (2, 4, 6), (0, 0, 5) and (0, 0, 1), and Lower has 0.5 below its first diagonal entry. Multiplied together, they give 0.5 * 6 + 5 = 8 in the second row's last position, where the input has 5. Solve on that state meets a zero on the diagonal, which probably ends in infinities or NaN rather than in a clear error.

The rule I want is that the fields are either null or a complete factorization. The direct way to get it is to do the reduction on locals, decomposed and pivots, and to store them in the fields only after the last column is finished. The early return then needs no cleanup of its own, and the same holds if something throws in the middle of the loops. Clearing both fields just before the existing return false would also work for the singular case, but it depends on every exit remembering to do so. A separate success flag would be one more thing to keep in step with two fields that can already express the state by being null.

There is a choice about what happens to an earlier good factorization when a later matrix is singular. Keeping it would be dangerous: a caller that overlooks the false result would get a perfectly plausible answer for the previous system. Today the old factors are overwritten anyway, so nobody can be counting on them surviving. I therefore set both fields to null before the work begins. The non-square check comes earlier and throws before any field is touched, and I leave that order alone, so a rejected shape still has no effect on what is stored.

With the fields null after a failure, Solve's existing condition becomes correct as it stands. The three properties need the same protection, because they copy the fields without looking. Left alone, Lower and Upper would pass null to the CMatrix copy constructor, which probably ends in a null reference error that explains nothing. I put the condition and the message into one private method that takes the wording for the use, so Solve's text comes out exactly as before and each property names itself.

For a matrix that does factor, the arithmetic is the same sequence on a local instead of a field. With the rows (4, 2) and (2, 3), the multiplier is 0.5 and the last entry becomes 3 - 0.5 * 2 = 2, both before and after. Pivot choice, row swaps and the exact comparison with 0.0 do not move.

I deliberately keep that exact comparison. A matrix that is singular only up to rounding can still pass, but a tolerance would reject some badly conditioned systems that callers solve today, and choosing one is a separate decision. This work only makes the existing verdict binding.

Callers in the program test the return value of Decompose before they go on to Solve, so their successful path gets the same answer as now. What does change is visible to anyone who reads Lower, Upper or Pivot after a false result: they get an exception instead of numbers. It still has to be checked that no diagnostic code relies on peeking at them. The class comment also needs to say that success is required and what a false result leaves behind.

Tests should use the three-row matrix above, expect false, and then expect InvalidOperationException from Solve and from each of the three properties. A second case should factor (4, 2), (2, 3), then fail on the singular matrix with the same object and check that Solve still refuses. A third should factor a good matrix after a failure and confirm that Lower times Upper equals Pivot times the input. A fresh object should throw from all four members, with Solve's message unchanged.

@@ -1,8 +1,9 @@
 /*
  * Factors a square complex matrix into lower and upper factors with partial pivoting, then solves
- * linear systems from that factorization. Decompose must run first. It keeps the combined factors
- * in one matrix and the row permutation in another, and Solve, Lower, Upper and Pivot all read
- * that shared state.
+ * linear systems from that factorization. Decompose must succeed first. It keeps the combined
+ * factors in one matrix and the row permutation in another, and Solve, Lower, Upper and Pivot all
+ * read that shared state. When Decompose returns false nothing is kept, and those four members
+ * throw until a later call succeeds.
  */
 using System;
 
@@ -25,16 +26,21 @@
 				throw new InvalidOperationException ("Cannot perform LU-decomposition of non-square matrix.");
 			}
 
-			_decomposed = new CMatrix (a);
-			_pivots = CMatrix.Identity (a.Rows);
+			// Any earlier factorization is dropped up front, and the new one is stored only once
+			// every column has been reduced. A singular matrix therefore leaves nothing behind.
+			_decomposed = null;
+			_pivots = null;
+
+			CMatrix decomposed = new CMatrix (a);
+			CMatrix pivots = CMatrix.Identity (a.Rows);
             
-			int n = _decomposed.Columns;
+			int n = decomposed.Columns;
 			// Each column is first updated with the multipliers already stored below the diagonal
 			// in earlier columns. It is then pivoted, then scaled to give its own multipliers.
 			for (int c = 0; c < n; ++c) {
 				for (int r = 0; r < c; ++r) {
 					for (int rr = r + 1; rr < n; ++rr) {
-						_decomposed [rr, c] -= _decomposed [rr, r] * _decomposed [r, c];
+						decomposed [rr, c] -= decomposed [rr, r] * decomposed [r, c];
 					}
 				}
 				if (c < n) {
@@ -43,26 +49,38 @@
 					// whole rows also moves the stored multipliers, so the factors stay consistent
 					// with the permuted input.
 					for (int r = c; r < n; ++r) {
-						double v1 = ComplexVal.Abs (_decomposed [r, c]);
-						double v2 = ComplexVal.Abs (_decomposed [pivot, c]);
+						double v1 = ComplexVal.Abs (decomposed [r, c]);
+						double v2 = ComplexVal.Abs (decomposed [pivot, c]);
 						if (v1 > v2) {
 							pivot = r;
 						}
 					}
 					if (pivot >= c) {
-						_pivots.SwapRows (c, pivot);
-						_decomposed.SwapRows (c, pivot);
+						pivots.SwapRows (c, pivot);
+						decomposed.SwapRows (c, pivot);
 					}
-					if (_decomposed [c, c] == 0.0) {
+					if (decomposed [c, c] == 0.0) {
 						return false;
 					}
 				} 
 
 				for (int r = c + 1; r < n; ++r) {
-					_decomposed [r, c] /= _decomposed [c, c];
+					decomposed [r, c] /= decomposed [c, c];
 				}
 			}
+
+			_decomposed = decomposed;
+			_pivots = pivots;
 			return true;
+		}
+
+		// The fields are non-null only after a successful Decompose.
+		private void RequireDecomposed (string use)
+		{
+			if (_decomposed == null) {
+				throw new InvalidOperationException (
+					"CLu.Decompose must be successfully executed prior to " + use + ".");
+			}
 		}
 
 		public CMatrix Solve (CMatrix b)
@@ -71,10 +89,7 @@
 				throw new ArgumentNullException ("CMatrix b is null.");
 			}
 
-			if (_decomposed == null) {
-				throw new InvalidOperationException (
-					"CLu.Decompose must be successfully executed prior to calling Solve.");
-			}
+			RequireDecomposed ("calling Solve");
             
 			if (!_decomposed.IsSquare ()) {
 				throw new InvalidOperationException ("Cannot solve non-square systems of equations.");
@@ -91,6 +106,8 @@
 
 		public CMatrix Lower {
 			get {
+				RequireDecomposed ("reading Lower");
+
 				CMatrix u = new CMatrix (_decomposed);
 
 				for (int r = 0; r < u.Columns; ++r) {
@@ -108,6 +125,8 @@
 
 		public CMatrix Upper {
 			get {
+				RequireDecomposed ("reading Upper");
+
 				CMatrix u = new CMatrix (_decomposed);
 
 				for (int c = 0; c < u.Columns; ++c) {
@@ -122,6 +141,8 @@
 
 		public CMatrix Pivot {
 			get {
+				RequireDecomposed ("reading Pivot");
+
 				return new CMatrix (_pivots);
 			}
 		}
